The check that follows the player over the gap keeps running until he is past it, however long that takes. If he falls in, dies and respawns short of it, the check probably never ends, so a broken ghost or eagle hangs the test run instead of failing. If he is already past the gap, it reports a height nobody measured. Such a wait should end at a death or after a bounded time, and say where the player is. Also cover the eagle's crossing, the ghost bought by a fresh swipe, and the early endings themselves.

LowestOverGap runs one frame at a time while X is below 5700 and keeps the smallest Y seen once X is above 5300. Nothing else ends the loop. The method trusts that the player gets across, and that is the very thing its callers want to find out.

The bad case follows from the falling test. After 500 frames there the player is in manDeath near the kill height, with 3200 as his spawn point. Suppose the same happens under LowestOverGap: he comes back at about 3200, which is below 5700, so the loop goes on, and with no new input he most likely runs into the same gap again. The smallest Y is already far too low by then, but the method never returns it, so no assertion sees it. A hung run names neither the test nor the reason.

There is a quieter weakness at the other end. The smallest Y starts at 1000. If the method is called with X at 5800, the loop body never runs and 1000 comes back. Any check of the form "lowest is above 100" then passes without one frame over the gap having been looked at. I want that to fail on entry, so the method first asserts that X is below 5300.

For the hang, the simplest cure is a frame counter inside LowestOverGap. I prefer a small general wait, RunUntil, because waiting for the level to complete has the same need, and because a wait with its own condition can be tested directly. It takes the session, a condition, a limit in frames and a phrase for the failure text. LowestOverGap becomes one use of it with a limit of 600.

A limit alone would end the run, but it would end it late and in the wrong place: by then the player may have respawned and be somewhere harmless. So RunUntil also notes the death count at the start and fails as soon as the count is above it. I compare with "no greater than" rather than with equality, since a respawn puts counters back and a count that drops is no sign of a death.

The order of the checks matters. The condition is asked first, so a wait that is satisfied on the same frame as its limit still succeeds, and one whose condition is the death itself would succeed too. Then comes the limit, then the death count, and only then another frame. With a limit of 20 and a condition that never holds, the condition is asked 21 times and 20 frames run.

The height samples must stay what they are today. The old loop samples after every frame with X above 5300, including the one that carries the player to 5700 or beyond. In the new form the sampling sits in the condition, which is asked on entry and after each frame. On entry X is below 5300, so nothing is recorded there; afterwards the samples are the same. For a player stepping through 5290, 5310 and 5710, both forms take Y at the last two positions.

The failure text should let someone start looking without rerunning the test. Where puts together the skin, the player state and both coordinates, and both failures of RunUntil end with it. The falling test's kill-height check prints only Y at present, so it gets the same text; its condition does not change.

The watch then makes two crossings cheap to cover. With the full script the eagle should get over the gap, stay more than 50 above the kill height and go on to complete the level with no deaths. I ask only for that margin, because the exact height of his path over the gap is not something I want to guess. The ghost bought by the fresh swipe is so far only checked for existing at frame 362; now it must also carry the player over with a lowest Y above 100.

The early endings need a test of their own, or the guard could quietly stop guarding. With no input the man should die on the stump, so a wait for X of 3200 has to fail with a death. With the eagle used only over the stump he should fall in the gap, so a wait for 6500 has to fail likewise. I choose 6500 rather than 5700 because a falling man might drift some way while he drops, and I do not want the case to rest on how far.

Both cases check that exactly one death is counted, and the text is compared with Where. That comparison is exact, since no frame runs after the failure. I look for the text inside the message rather than comparing the whole of it, because the test library may add lines of its own. The third case is the endless condition, which pins the count of 21 and the wording with the limit in it.

The limits are generous on purpose. They are there to end a lost run, not to measure speed, so 600 frames for the gap and for the level's end should leave ample room. What still has to be checked by running is that the death count rises while the wait is watching each of these falls; the existing checks on death and respawn suggest strongly that it does.

@@ -31,19 +31,43 @@
 	}
 
 	/// <summary>
-	/// Runs until the player is past the gap; his lowest y over it.
+	/// Runs until done holds, asked before the first frame and after each; fails, telling where the
+	/// player is, when he dies first or limit frames go by.
+	/// </summary>
+	static void RunUntil(Session s, System.Func<bool> done, int limit, string what)
+	{
+		int deaths = Count(GameStatistic.eStatisticItem.deathCount);
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < limit, "not " + what + " in " + limit + " frames, " + Where);
+			Assert.True(Count(GameStatistic.eStatisticItem.deathCount) <= deaths, "died, not " + what + ", " + Where);
+			s.Run(1);
+		}
+	}
+
+	/// <summary>
+	/// What RunUntil tells when it fails, as it must here.
+	/// </summary>
+	static string Stopped(Session s, System.Func<bool> done, int limit, string what)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { RunUntil(s, done, limit, what); }).Message;
+	}
+
+	/// <summary>
+	/// Runs from before the gap until the player is past it, alive; his lowest y over it.
 	/// </summary>
 	static float LowestOverGap(Session s)
 	{
+		Assert.True(X < 5300, "already at the gap, " + Where);
 		float lowest = 1000;
-		while (X < 5700)
-		{
-			s.Run(1);
+		RunUntil(s, () =>
+		{
 			if (X > 5300)
 			{
 				lowest = Mathf.Min(lowest, Y);
 			}
-		}
+			return X >= 5700;
+		}, 600, "past the gap");
 		return lowest;
 	}
 
@@ -52,6 +76,7 @@
 	static EPlayerSkin Skin { get { return LevelAttributes.instance.PlayerSkin; } }
 	static int Shown { get { return int.Parse(GuiGameHud.instance.scoreCounter.GetComponent<TextMesh>().text.Substring("Score: ".Length)); } }
 	static int Count(GameStatistic.eStatisticItem item) { return GameStatistic.instance.ItemCount(item); }
+	static string Where { get { return Skin + " " + LevelAttributes.instance.GetPlayerState() + " at " + X + ", " + Y; } }
 
 	[Fact]
 	public void EagleRisesAndSinksInEachControlStyleAndTheBoarSideMakesTheBoar()
@@ -163,6 +188,18 @@
 	}
 
 	[Fact]
+	public void TheEagleCrossesTheGapAboveTheKillHeightAndCompletesTheLevel()
+	{
+		Session s = Level(OverStumpAndGap);
+		s.Run(355);
+		float lowest = LowestOverGap(s);
+		Assert.True(lowest > GameSettings.gameSettings.level.killZoneY + 50, "over the gap at " + lowest);
+		RunUntil(s, () => GuiGameHud.instance.GetGuiState() == GuiGameHud.eGuiGameHudState.levelComplete, 600, "at the level's end");
+		Assert.Equal(0, Count(GameStatistic.eStatisticItem.deathCount));
+		Assert.Empty(s.errors);
+	}
+
+	[Fact]
 	public void APickedSeedLeadsTheGrassForItsTimeThenAnyTakenHerbAndALevelWithNoSuperOrExtraHerbPlaysOn()
 	{
 		// Herbs 0 and 2 to 5 taken before; the seed at 2300 (herb 3) leads for 4 s, then each
@@ -227,12 +264,37 @@
 		s.Run(500);
 		Assert.Equal(3200, PlayerController.instance.GetSpawnPointX());
 		Assert.Equal(EPlayerState.manDeath, LevelAttributes.instance.GetPlayerState());
-		Assert.True(Y < GameSettings.gameSettings.level.killZoneY + 50, "y " + Y);
+		Assert.True(Y < GameSettings.gameSettings.level.killZoneY + 50, Where);
 		Assert.Equal(5, Count(GameStatistic.eStatisticItem.gem));
 		s.Run(90);
 		Assert.InRange(X, 3200, 3500);
 		Assert.Equal(1, Count(GameStatistic.eStatisticItem.deathCount));
 		Assert.Equal(2, Count(GameStatistic.eStatisticItem.seed));
+		Assert.Empty(s.errors);
+	}
+
+	[Fact]
+	public void AWaitOnThePlayerEndsAtADeathOrAtItsLimitAndTellsWhereHeIs()
+	{
+		// With no eagle the man dies on the stump.
+		Session s = Level("");
+		s.Run(200);
+		string told = Stopped(s, () => X >= 3200, 600, "past the stump");
+		Assert.Contains("died, not past the stump, " + Where, told);
+		Assert.Equal(1, Count(GameStatistic.eStatisticItem.deathCount));
+		// With the eagle over the stump only, he falls in the gap short of the checkpoint beyond it.
+		s = Level(OverStumpAndGap.Substring(0, OverStumpAndGap.IndexOf("450 ")));
+		s.Run(355);
+		told = Stopped(s, () => X >= 6500, 600, "past the gap");
+		Assert.Contains("died, not past the gap, " + Where, told);
+		Assert.Equal(1, Count(GameStatistic.eStatisticItem.deathCount));
+		// What never comes is asked for before each of the 20 frames and once after them.
+		s = Level("");
+		s.Run(10);
+		int asked = 0;
+		told = Stopped(s, () => { asked++; return false; }, 20, "there");
+		Assert.Contains("not there in 20 frames, " + Where, told);
+		Assert.Equal(21, asked);
 		Assert.Empty(s.errors);
 	}
 
@@ -269,6 +331,8 @@
 			+ "351 touch up 1 480 320\n353 touch up 0 300 300\n356 touch down 0 300 300\n358 touch move 0 450 300\n359 touch up 0 450 300\n", 60);
 		s.Run(362);
 		Assert.Equal(EPlayerSkin.Ghost, Skin);
+		lowest = LowestOverGap(s);
+		Assert.True(lowest > 100, "over the gap after the fresh swipe at " + lowest);
 		Assert.Empty(s.errors);
 		// The level lifted 200, with no fly-help points: over the gap the ghost keeps to the lifted
 		// ground beyond it (20 + 200), as it flies over the ground.
